Inserting a control point into a settings row can change the wrong team's route. If the settings grid is sorted differently from the order the data loads in, and the row needs an extra KP column, the table is reloaded in the middle of the operation. The blank is then inserted into, and saved for, whichever row now sits at the old position. The selection restored afterwards, and the cursor placed after creating a new settings row, can land on the wrong row in the same way. Every operation should act on the row the user picked.

AddItemSettings_Click inserts an empty control-point cell at the selected position in a settings row and shifts the later KP values one column to the right. It remembers the target only as a grid row index, index_row, taken from the first selected cell. When the last column of that row already holds a value, it adds a new KP column with ALTER TABLE and calls loadData3(). It then shifts cell values in dataGridView3.Rows[index_row] and writes the whole row back with an UPDATE keyed on the Id it reads from that same grid row. At the end it reloads once more and re-selects Rows[index_row].Cells[index_columnText].

Between the click and the write, loadData3() probably rebinds the grid to a freshly queried table. Any sort the user applied by clicking a column header is then lost, and the rows come back in query order. A grid row index is a position in what is displayed, not an identity. If the displayed order before the reload differs from the order after it, index_row points at a different settings row once the table has reloaded.

Take three settings rows with Id 1, 2 and 3 and COMMAND values "C", "B" and "A". The user sorts by COMMAND ascending, so Id 3 is shown at index 0, and right-clicks its KP2 cell. Its last KP column is filled, so the method extends the table and reloads. Index 0 is now probably Id 1. The loop shifts Id 1's values, and the UPDATE goes out with WHERE Id = 1. Team "C" gets a blank control point in the middle of its route and team "A" is untouched. Nothing signals the mistake. Because the method writes every KP column of that row, the wrong row's route is silently rewritten.

When the last column of the selected row is empty there is no reload before the shift, so the insertion lands on the right row. The final reload still happens, though, and the re-selection then highlights whatever row now sits at the old index_row. That is only cosmetic, but it is the same mistake and it misleads the user about where the insertion went.

CreateRowSettings_Click has a related assumption. After inserting a row with an empty COMMAND and reloading, it puts the current cell on Rows[Rows.Count - 1], assuming the new row is displayed last. That holds for the natural load order but not in general, and the user ends up typing a command name into an existing row.

The fix is to identify settings rows by their Id, which is the key every settings statement in this area already uses, instead of by position. In AddItemSettings_Click I read the Id of the selected row right away, while the grid still shows what the user clicked. After each reload I look the row up again by that Id. The last-column check and the ALTER TABLE happen before the first reload, against the row the user actually sees, so they stay correct as they are. Only the index used after the reload has to be recomputed. The later UPDATE reads its Id from Rows[index_row], so once index_row is found again by Id the parameter is right without touching that line.

An alternative would be to keep the sort across the reload, by saving the grid's SortedColumn and SortOrder and calling Sort again after loadData3(). That only hides the problem for one source of reordering. It depends on how loadData3 binds, and it still ties correctness to positions. Looking up by Id works whatever order the rows come back in, so I prefer it.

I add two small private helpers next to AddItemSettings_Click. GetSettingsRowIds returns the Id of every grid row as a string, with null where the cell has no value. The placeholder new-row line of a grid that allows adding rows is the likely case, and null keeps such a row from ever matching a real Id. FindSettingsRowById returns the position of a given Id in that list, or -1. Both only read dataGridView3 and call nothing new.

For CreateRowSettings_Click the new row's Id is not known in advance. So I take a snapshot of the existing Ids before the INSERT, and after the reload I pick the first row whose non-null Id is not in the snapshot. I could ask the database for the last inserted rowid instead, but that ties the code to one engine's function. The snapshot approach uses only the grid, which this method already relies on. If no such row turns up, for example because the grid filters rows, I fall back to the current Rows.Count - 1 choice, so the behaviour is never worse than today. The settings flag update and Save() that follow stay as they are.

The edge cases need care. If the selected row has disappeared after the mid-operation reload, which should not happen unless another writer deleted it, I return before the shift. The new column is added but no row is rewritten, which is far better than corrupting a neighbour. If the row cannot be found after the final reload, I skip the re-selection rather than selecting something arbitrary; ClearSelection has already run at that point. Id values compare as strings on both sides because both come from Value.ToString(), so there is no type mismatch between what I stored and what I look up.

Using the earlier example under the new lines: row_id is "3". After the ALTER and reload, FindSettingsRowById("3") returns 2. The shift runs on row 2, the UPDATE carries Id 3, and after the final reload KP2 of Id 3 is selected. In the no-reload case, where Id 3 at index 0 has an empty last column, the shift and UPDATE run on index 0 as before. After the final reload the selection goes to index 2, where Id 3 now sits, instead of index 0.

Nothing visible to other code changes. The event handlers keep their names and signatures, so the calls to CreateRowSettings_Click and the other handlers from the table-handling code behave the same. The SQL statements, the stored columns and the UpdateDGW3 setting are untouched. The helpers are private. The other code that reloads, such as ClearItemSettings_Click, deleteDGV and the callers of DeleteSelectedRows, reads every value it needs before the reload and uses no row position afterwards. They do not share the problem and need no change.

A test should sort dataGridView3 so that displayed order differs from Id order. It should select a KP cell in a row whose last KP column is filled and trigger the insert. Then it should check that only that Id's KP values shifted in the settings table, that the other rows are unchanged, and that the selected cell afterwards belongs to the same Id. A second case should create a settings row under a sort that does not put empty COMMAND values last, and check that the current cell is on the row with the new Id.

@@ -86,6 +86,7 @@
         private void AddItemSettings_Click(object sender, System.EventArgs e)
         {
             int index_row = dataGridView3.SelectedCells[0].RowIndex;
+            string row_id = dataGridView3.Rows[index_row].Cells["Id"].Value.ToString();
             string index_columnText = dataGridView3.SelectedCells[0].OwningColumn.HeaderText;
             int index_column = dataGridView3.SelectedCells[0].ColumnIndex;
             if (dataGridView3.Rows[index_row].Cells[dataGridView3.ColumnCount - 1].Value.ToString() != "")
@@ -93,6 +94,10 @@
                 command.CommandText = "ALTER TABLE settings ADD KP" + (dataGridView3.ColumnCount - 1).ToString() + " TEXT NULL";
                 command.ExecuteNonQuery();
                 loadData3();
+                // The reload may reorder rows, so find the selected row again by its Id
+                index_row = FindSettingsRowById(row_id);
+                if (index_row < 0)
+                    return;
             }
             for (int i = dataGridView3.ColumnCount - 1; i > index_column; i--)
             {
@@ -114,7 +119,25 @@
             command.Parameters.Clear();
             loadData3();
             dataGridView3.ClearSelection();
-            dataGridView3.Rows[index_row].Cells[index_columnText].Selected = true;
+            index_row = FindSettingsRowById(row_id);
+            if (index_row >= 0)
+                dataGridView3.Rows[index_row].Cells[index_columnText].Selected = true;
+        }
+        private List<string> GetSettingsRowIds()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < dataGridView3.Rows.Count; i++)
+            {
+                var value = dataGridView3.Rows[i].Cells["Id"].Value;
+                ids.Add(value == null ? null : value.ToString());
+            }
+            return ids;
+        }
+        private int FindSettingsRowById(string id)
+        {
+            if (id == null)
+                return -1;
+            return GetSettingsRowIds().IndexOf(id);
         }
         private void общиеНатройкиToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -281,11 +304,25 @@
         {
             if (SqlConnection != null)
             {
+                List<string> knownIds = GetSettingsRowIds();
                 command.CommandText = "INSERT INTO settings (COMMAND) VALUES ('');";
                 command.ExecuteNonQuery();
                 loadData3();
                 dataGridView3.ClearSelection();
-                dataGridView3.CurrentCell = dataGridView3.Rows[dataGridView3.Rows.Count - 1].Cells["COMMAND"];
+                // The new row is the one whose Id was not there before the insert
+                int newRow = -1;
+                List<string> ids = GetSettingsRowIds();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (ids[i] != null && !knownIds.Contains(ids[i]))
+                    {
+                        newRow = i;
+                        break;
+                    }
+                }
+                if (newRow < 0)
+                    newRow = dataGridView3.Rows.Count - 1;
+                dataGridView3.CurrentCell = dataGridView3.Rows[newRow].Cells["COMMAND"];
                 Properties.Settings.Default.UpdateDGW3 = true;
                 Properties.Settings.Default.Save();
             }
